The empty printer always reports a successful print, so the cash register's handling of running out of paper, or running low, cannot be exercised without real hardware. Its paper events are there to subscribe to, but printing never raises them.

Allow the device configuration to choose the paper condition through an optional emulatePaper attribute on the device's node, with the values normal, low and none. With low, a receipt prints and low paper is reported. With none, only missing paper is reported and nothing counts as printed. Any other value should be rejected during initialization. Configurations without the attribute must behave as today.

The empty printer stands in for a device, and its Print method has just one outcome for a valid receipt: after the type check it calls DoFirePrinted and finishes. LowPaper is declared as an event, and NoPaper belongs beside it, yet nothing on the print path leads to either. Code that subscribes to them can therefore never be driven through this printer, although an emulated device is the natural place to try out exactly those situations.

The choice has to come from somewhere the user already controls. Initialize receives the XML description of the device, and its body is empty, so whatever the configuration says is ignored today. Reading an optional attribute there fits the documented purpose of the method and leaves the public surface of the class alone. A public property would also work, but then some code would have to know it is talking to this particular printer, which defeats the point of a configurable stand-in. I call the attribute emulatePaper so that it is unlikely to collide with anything an existing configuration already holds.

I assume the attribute sits directly on the node handed to Initialize. That probably matches how a device is described, but it should be checked against a real configuration file. An attribute on some nested element would not be found, and the printer would then simply behave as if paper were normal. The accepted values are compared exactly, so "Low" with a capital letter is not the same as "low".

Because Initialize accepts anything now, including null, it must go on doing so. Casting with `as XmlElement` covers null and nodes that are not elements in one test, and both end up with normal paper. A misspelt value is different: silently treating "lwo" as normal would leave a tester waiting for an event that never comes. So it throws ArgumentOutOfRangeException, the same type Print uses for a foreign receipt, with the bad value attached. The field is assigned only after that check, so a failed call leaves the previous setting in place, while a successful call without the attribute returns the printer to normal.

In Print the two conditions are not symmetrical. LowPaper is documented as a problem that does not affect the ability to work, so the receipt still succeeds: Printed is raised first and LowPaper follows. With no paper, the receipt cannot have come out, so raising Printed would be a lie to the subscriber; NoPaper is raised and the method returns. I considered throwing from Print instead, but the event exists for this, and an exception would add a second way of reporting the same thing. The paper condition is examined only after the receipt checks, so an unsuitable receipt is still refused whatever the paper setting.

Take a node `<device emulatePaper="low"/>` and a receipt this printer created. Under the present lines Initialize ignores the node and Print raises Printed alone; under the new ones it raises Printed and then LowPaper. With `emulatePaper="none"` the present lines again raise Printed, whereas the new ones raise only NoPaper. With `<device/>` both give a single Printed.

The condition is constant rather than a roll that runs down after some number of receipts. A counter would make the result depend on how much has been printed, and would need rules for refilling; a fixed state is repeatable and enough to reach each handler. The consequence is that low paper is reported after every receipt, and that retrying with none gives the same answer each time until the printer is initialized again. The new raising methods follow DoFirePrinted, including its null test, so an event without subscribers passes silently. With none, that means a print with nobody listening to NoPaper ends without any signal.

Tests should pin the exact sequence of events for normal, low, none and a missing attribute, since the absence of Printed under none matters as much as the presence of NoPaper. They should also confirm that Initialize(null) still returns quietly, that an unknown value throws and keeps the earlier setting, and that initializing again without the attribute restores the plain successful print.

@@ -68,6 +68,10 @@
     /// </summary>
     public event VoidHandler LowPaper ;
     /// <summary>
+    /// Эмулируемое состояние бумаги: normal, low или none.
+    /// </summary>
+    private string emulatedPaper = "normal" ;
+    /// <summary>
     /// Тип устройства.
     /// </summary>
     private DeviceType deviceType = DeviceType.Generic ;
@@ -88,9 +92,19 @@
     /// </summary>
     /// <param name="xmlNode">
     /// XML-описание устройства на основе конфигурационного файла.
+    /// Необязательный атрибут emulatePaper задает эмулируемое состояние
+    /// бумаги: normal (по умолчанию), low или none.
     /// </param>
     public void Initialize(XmlNode xmlNode)
     {
+      string paper = "normal" ;
+      // A null node or one that is not an element carries no settings and means normal paper.
+      XmlElement element = xmlNode as XmlElement ;
+      if (element != null && element.HasAttribute("emulatePaper")) 
+        paper = element.GetAttribute("emulatePaper") ;
+      if (paper != "normal" && paper != "low" && paper != "none") 
+        throw new ArgumentOutOfRangeException("xmlNode", paper, "Недопустимое значение emulatePaper.") ;
+      emulatedPaper = paper ;
     }
     /// <summary>
     /// Отпечатать чек на принтере.
@@ -108,10 +122,19 @@
       // error here, carrying its full type name, before any event fires.
       if (!(check is EmptyPrinter.Check)) 
         throw new ArgumentOutOfRangeException("check", check.GetType().FullName, "Недопустимый тип чека.") ;
+      // Without paper the receipt does not count as printed, so only NoPaper is raised.
+      if (emulatedPaper == "none") 
+      {
+        DoFireNoPaper() ;
+        return ;
+      }
       // Raised only after the null and type checks pass, so subscribers hear of a print only for a
-      // receipt this printer created. Nothing is output, so this is the whole of a successful
-      // print.
+      // receipt this printer created. Nothing is output, so with normal paper this is the whole of
+      // a successful print.
       DoFirePrinted() ;
+      // Low paper does not prevent printing, so it is reported after the success.
+      if (emulatedPaper == "low") 
+        DoFireLowPaper() ;
     }
     /// <summary>
     /// Напечатать отчет.
@@ -193,6 +216,22 @@
       if (Printed != null) 
         Printed() ;
     }
+    /// <summary>
+    /// Вызвать событие NoPaper
+    /// </summary>
+    private void DoFireNoPaper()
+    {
+      if (NoPaper != null) 
+        NoPaper() ;
+    }
+    /// <summary>
+    /// Вызвать событие LowPaper
+    /// </summary>
+    private void DoFireLowPaper()
+    {
+      if (LowPaper != null) 
+        LowPaper() ;
+    }
   }
   /// <summary>
   /// Обобщенный класс чека
